A battle roll can be judged in only two ways today: either attack, defense and special must all pass, or a passing attack wins whatever the other two give. Encounters in between cannot be expressed. We want a battle to be able to require attack plus defense, attack plus special, or attack plus at least one of the two. In that last case a part with no dice must not count as the one that passed, and if neither part has dice the attack alone decides. A failed attack still always loses, and battles set up the present way must resolve exactly as now.

The overall result of a battle is one boolean, globalOk, computed in OnDone from the three part results. The present expression is attackOk && (defenseOk && specialOk || successInAttackOnly). The only knob a battle has is successInAttackOnly, so there are exactly two ways to judge a roll: everything has to pass, or only the attack does.

That is a real gap, because the roll has three parts and the sensible rules between those extremes are missing. An encounter where the special part is a bonus, but where failing to defend should still lose, has no setting. With the flag off, a missed special loses the battle; with it on, a missed defense is forgiven as well.

Take a roll where attack and defense pass and special fails. With successInAttackOnly false, the present line gives true && (true && false || false), which is false. With it true, the same roll wins, but so does one where defense fails too. No value of the flag wins the first roll and loses the second.

The tempting small step is a second boolean beside the first, something like ignoring the special result. I don't want that. Two or three independent flags produce combinations that contradict each other, and the expression in OnDone becomes harder to read with each one. The choice is really a single one out of a short list, so an enum states it better. I call it BattleWinRule and nest it in the class, since it has no meaning outside a battle result and nesting avoids clashing with any other global name.

A bit mask of required parts is the other candidate. It covers attack plus defense and attack plus special neatly, but it cannot say attack plus at least one of the two, and it permits an empty mask, which would win on any roll. It would also let a battle be won without the attack, which the current comment rules out by saying the attack must pass in every case. Named rules keep that guarantee: IsBattleWon returns false on a failed attack before it even looks at the rule.

The existing constructor has to keep working with its boolean, because code elsewhere probably builds these commands with it. So I keep that signature intact, parameter names and order included, and have it forward to a second constructor that takes a BattleWinRule in the same position. True maps to ATTACK_ONLY and false to ALL_PARTS. A bool and an enum do not convert to each other implicitly, so an existing call with a boolean still binds to the constructor it binds to now.

The forwarding constructor has an empty body, and the field assignments stay in one place only. The successInAttackOnly field goes away in favour of winRule. Keeping both would leave two sources of truth for the same decision, and the field is private, so nothing outside the class can depend on it.

The mapping has to be exact. With the flag true, the old expression reduces to attackOk, and ATTACK_ONLY returns true once the attack check is past. With the flag false, it reduces to all three being true, and ALL_PARTS returns defenseOk && specialOk after the same check. The two old modes therefore agree with the new method for all eight combinations of part results.

ALL_PARTS is handled by the default label of the switch. It is also the first enum member, so a zero value means the strictest rule. If someone later adds a member and forgets the switch, the battle falls back to demanding everything instead of quietly becoming easier.

The rule that needs care is ATTACK_AND_EITHER. A battle need not ask for dice in every part, and a condition with no dice most likely evaluates as passed, since there is nothing to miss; I still have to check that in the condition class. If so, a plain defenseOk || specialOk would be satisfied by a part nobody rolled for, and the rule would silently turn into attack only.

For that reason the either check looks at getCondition().diceSet.Count on the defense and special conditions. When both have dice, one pass is enough. When only one has dice, that one decides. When neither does, there is nothing left to ask for and the passing attack wins. Written this way, the answer does not depend on what an empty condition evaluates to.

Concretely, suppose defense has no dice and evaluates to true, special has two dice and fails, and the attack passes. A naive either rule gives a win because of the empty defense. The new method sees that only special was rolled and returns specialOk, which is false, so the battle is lost. Give defense dice and let it pass, and the same failed special no longer matters. In the earlier example, with attack and defense passing and special failing, ATTACK_AND_DEFENSE wins, and it loses once defense fails too.

For the other two new rules I leave an empty condition to its own evaluation. The named part is simply required, just as it is under ALL_PARTS, and the present expression already trusts the same booleans in that situation. The three part results themselves are computed before the rule is applied and are not altered by it; only globalOk changes meaning. The summary at the top of the source and the comment above globalOk both describe the old decision, so they need to mention the rule.

A test should run all eight part combinations through the boolean constructor with both flag values and compare them with the old expression. For each new rule it should pin a failed attack with both other parts passing, which must lose, and the rolls that separate the rule from its neighbours. For ATTACK_AND_EITHER it should also cover the three layouts with an empty part: defense empty, special empty, and both empty.

@@ -2,7 +2,9 @@
  * Resolves a three-part battle dice roll. OnDone evaluates the attack, defense and special
  * conditions against one roll result and copies each evaluation's above, short and match counts
  * into static counters. It then replaces next with a list of the per-condition success or failure
- * commands, followed by the overall win or loss branch. The static counters outlive the command
+ * commands, followed by the overall win or loss branch. The win rule of the battle picks between
+ * those two branches: the attack always has to pass, and the rule says how far the defense and
+ * special results count on top of it. The static counters outlive the command
  * and are read back through GetVariableAmount, which also maps other VariableAmount modes to card,
  * quest, enemy and inventory counts. The final chain runs DiceRollEndCommand cleanup first, then
  * an optional result notification, then the assembled list.
@@ -12,6 +14,35 @@
 
 class BattleResultCallbackCommand : DiceRollCallbackCommand
 	{
+	/// <summary>
+	/// Says which parts of the roll have to pass for the whole battle to count as won. Every rule
+	/// requires the attack; they differ only in what they ask of defense and special.
+	/// </summary>
+	public enum BattleWinRule
+		{
+		/// <summary>
+		/// Attack, defense and special must all pass.
+		/// </summary>
+		ALL_PARTS,
+		/// <summary>
+		/// The attack decides alone.
+		/// </summary>
+		ATTACK_ONLY,
+		/// <summary>
+		/// Attack and defense must pass, the special result is ignored.
+		/// </summary>
+		ATTACK_AND_DEFENSE,
+		/// <summary>
+		/// Attack and special must pass, the defense result is ignored.
+		/// </summary>
+		ATTACK_AND_SPECIAL,
+		/// <summary>
+		/// The attack and at least one of defense and special must pass. A part without dice does
+		/// not count as passed here.
+		/// </summary>
+		ATTACK_AND_EITHER
+		}
+
 	DiceRollCondition attackCondition;
 	DiceRollCondition defenseCondition;
 	DiceRollCondition specialCondition;
@@ -24,10 +55,9 @@
 	Command specialFail;
 
 	/// <summary>
-	/// When true, the whole battle counts as won on a passing attack alone, whatever the defense
-	/// and special results are.
-	/// </summary>
-	bool successInAttackOnly;
+	/// Decides from the three part results whether the whole battle counts as won.
+	/// </summary>
+	BattleWinRule winRule;
 
 	/// <summary>
 	/// These counters are static, so every instance shares them. Each group of three holds the last
@@ -46,6 +76,10 @@
 	public static int defenceShort = 0;
 	public static int defence = 0;
 
+	/// <summary>
+	/// Creates a battle that is won either on a passing attack alone, when successInAttackOnly is
+	/// true, or only when all three parts pass.
+	/// </summary>
 	public BattleResultCallbackCommand(DiceRollCondition attackCondition,
 	                                   DiceRollCondition defenseCondition,
 	                                   DiceRollCondition specialCondition,
@@ -58,6 +92,36 @@
 	                                   Command attackFail,
 	                                   Command defenseFail,
 	                                   Command specialFail)
+		: this(attackCondition,
+		       defenseCondition,
+		       specialCondition,
+		       successInAttackOnly ? BattleWinRule.ATTACK_ONLY : BattleWinRule.ALL_PARTS,
+		       next,
+		       fail,
+		       attackSuccess,
+		       defenseSuccess,
+		       specialSuccess,
+		       attackFail,
+		       defenseFail,
+		       specialFail)
+		{
+		}
+
+	/// <summary>
+	/// Creates a battle that is won or lost according to winRule.
+	/// </summary>
+	public BattleResultCallbackCommand(DiceRollCondition attackCondition,
+	                                   DiceRollCondition defenseCondition,
+	                                   DiceRollCondition specialCondition,
+	                                   BattleWinRule winRule,
+	                                   Command next,
+	                                   Command fail,
+	                                   Command attackSuccess,
+	                                   Command defenseSuccess,
+	                                   Command specialSuccess,
+	                                   Command attackFail,
+	                                   Command defenseFail,
+	                                   Command specialFail)
 		{
 		// Clears the shared counters so values from an earlier battle cannot be read through
 		// GetVariableAmount while this one waits for its roll.
@@ -78,7 +142,7 @@
 		this.defenseFail = defenseFail;
 		this.specialFail = specialFail;
 
-		this.successInAttackOnly = successInAttackOnly;
+		this.winRule = winRule;
 		}
 
 	public void Reset()
@@ -152,6 +216,52 @@
 			}
 		}
 
+	/// <summary>
+	/// Applies the win rule to the results of the three parts.
+	/// </summary>
+	bool IsBattleWon(bool attackOk, bool defenseOk, bool specialOk)
+		{
+		// No rule lets a battle be won on a failed attack.
+		if(!attackOk)
+			return false;
+
+		switch(winRule)
+			{
+			case BattleWinRule.ATTACK_ONLY:
+				return true;
+			case BattleWinRule.ATTACK_AND_DEFENSE:
+				return defenseOk;
+			case BattleWinRule.ATTACK_AND_SPECIAL:
+				return specialOk;
+			case BattleWinRule.ATTACK_AND_EITHER:
+				return IsEitherPartWon(defenseOk, specialOk);
+			// ALL_PARTS, the strictest rule.
+			default:
+				return defenseOk && specialOk;
+			}
+		}
+
+	/// <summary>
+	/// Returns true if defense or special passed, looking only at the parts that have dice.
+	/// </summary>
+	bool IsEitherPartWon(bool defenseOk, bool specialOk)
+		{
+		bool defenseRolled = defenseCondition.getCondition().diceSet.Count > 0;
+		bool specialRolled = specialCondition.getCondition().diceSet.Count > 0;
+
+		if(defenseRolled && specialRolled)
+			return defenseOk || specialOk;
+
+		// A part without dice must not win the battle in place of the one that was rolled.
+		if(defenseRolled)
+			return defenseOk;
+		if(specialRolled)
+			return specialOk;
+
+		// Neither part asks for anything, so the attack decides alone.
+		return true;
+		}
+
 	public override void OnDone(DiceSidesSet rollResult)
 		{
 		rollResult.ResetMark();
@@ -176,8 +286,9 @@
 		special = DiceSidesSet.resultMatch;
 
 		// Attack must pass in every case. For example, attack and special passing with defense
-		// failing gives false, unless successInAttackOnly is set, in which case it gives true.
-		bool globalOk = attackOk && (defenseOk && specialOk || successInAttackOnly);
+		// failing gives false under ALL_PARTS and ATTACK_AND_DEFENSE, but true under ATTACK_ONLY
+		// and ATTACK_AND_SPECIAL.
+		bool globalOk = IsBattleWon(attackOk, defenseOk, specialOk);
 
 		CommandsList commandsList = new CommandsList();
 
